A packet that wraps data in SKIP mode leaves that data to its owner, but the owner never learns when the last holder has released the packet. An owner that wants to reuse a buffer or free a slot can only poll the count. Let whoever creates or resets a packet optionally ask to be told, once, when the count reaches zero, and be handed the wrapped data at that point. It should work in either disposal mode, run after the packet's own cleanup, and leave packets that do not ask for it behaving as today.

The packet is a reference count around a data object. Release takes the lock, lowers the count, and when the count is exactly zero it calls Dispose. What happens to the data then depends on the mode: DISPOSABLE disposes it, SKIP leaves it to its owner. The history list is cleared and set to null in either case.

The gap is in the SKIP half of that contract. The enum's own comment says the data is left to its owner, yet nothing tells the owner that the moment has come. Release returns void and the transition to zero happens inside whichever holder happens to be last. An owner that wants to recycle an image buffer has to keep the packet around and poll its count, or guess.

I want an optional action that the creator supplies and that the packet calls when the count hits zero. I pass it the wrapped data, typed as object because that is how the packet stores it. The owner can then put the buffer back where it belongs without having to capture it in a closure.

One alternative is a third DISPOSE_TYPE value meaning that the caller handles the release. That creates a combination with no sensible meaning, namely the new mode chosen through a constructor that takes no action. It would also tie notification to one way of treating the data. Being told is a separate matter from who disposes: with DISPOSABLE, an owner may still want to free a slot in a bounded queue once the data is gone. So the action sits beside the mode, and the enum keeps its two values.

For the entry points, I add a four-argument constructor and a five-argument Init. The other constructors already go through Init, so the four-argument Init can forward with a null action and everything else stays as it is. Operators in the program build packets with data, mode and a type name such as "LordeTec"; those calls have three arguments, so the new constructor cannot compete with them in overload resolution.

Where the action runs matters more than how it is stored. Dispose is called while the packet's lock is held, and calling foreign code there invites a deadlock: the action might want a pool's lock while another thread holds that pool lock and is waiting to release this same packet. I therefore only pick the action up under the lock and invoke it after the lock is left. The decision that the count reached zero is still made under the lock, so exactly one Release call can pick the action up for a given transition.

Picking it up means copying both the action and the data into locals before Dispose runs. Dispose sets the stored action to null, which lets whatever the closure holds be collected and ensures it cannot fire again. Copying the data as well makes it legitimate for the action to call Init on the same packet: the packet is already finished, the lock is free, and the value handed over does not depend on the field any more.

Take a buffer wrapped in SKIP mode with an added increment of 2, so the count is 3. Today three Release calls take it to 2, 1 and 0; the third drops the history, and the buffer's owner hears nothing. With the new lines the counts are the same, the first two calls leave the local action null, and the third invokes the action with the buffer, once. A stray fourth Release takes the count to -1, which does not match the zero test, so nothing runs.

A packet could also be raised again after it has reached zero. Say an increment of 1 brings it from 0 back to 1 and another Release follows. The zero test matches a second time, but the stored action is already null, so the owner is not told twice and does not put the same buffer into its pool twice. Only an explicit Init with a new action arms it again.

Two consequences deserve a comment for users. The action runs after disposal, so in DISPOSABLE mode the object it receives has already been disposed if it supports that, and GetHistory on the packet returns null by then. Init also replaces the action along with everything else, so resetting a packet that still has holders drops the earlier action without calling it. That is consistent with Init replacing the data and the count, and the four-argument form must clear the action too, or a reset packet would report to the wrong owner.

Exceptions need a thought. If the action throws, the exception reaches whoever made the last Release call, but by then the packet has completed its own cleanup and let go of the lock, so its state is sound. If disposing the data throws, control leaves Release before the action is reached, and the owner is not told. I leave that as it is: swallowing or postponing a disposal failure would change what callers get today, and the notice is meant to say that cleanup has finished.

Tests should pin down that the action does not run while the count is above zero, runs exactly once at zero with the same data reference, and stays silent on extra Release calls and after a raise from zero. One test should use DISPOSABLE with a disposable object and check that it is already disposed when the action sees it. Another should call Init from inside the action and verify that the packet works again with its new count. A last one should have the action wait for a second thread that calls IncRefCountBy on the packet, which can only finish if the lock has really been left. Packets built without an action need a check that their last Release behaves as before.

@@ -2,7 +2,9 @@
  * Wraps a data object with a reference count and a list of history names. Every constructor starts
  * the count at one; callers add holders with IncRefCountBy and drop them with Release. When
  * Release brings the count to exactly zero, the packet disposes the wrapped data unless its mode
- * is SKIP, then clears and nulls the history list.
+ * is SKIP, then clears and nulls the history list. A packet may also carry a release action, which
+ * Release calls once with the wrapped data after that cleanup, so that the data's owner learns
+ * that the last holder is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Controls whether disposal at zero also disposes the wrapped data (DISPOSABLE) or leaves
-        /// that data to its owner (SKIP).
+        /// that data to its owner (SKIP). An owner that has to know when the last holder is gone
+        /// can pass a release action along with either mode.
         /// </summary>
         public enum DISPOSE_TYPE
         {
@@ -35,6 +38,12 @@
         List<string> _history;
         DISPOSE_TYPE _disposeType;
 
+        /// <summary>
+        /// Called with the wrapped data once the count has reached zero; null when nobody asked to
+        /// be told. Dispose drops it, so it cannot run twice.
+        /// </summary>
+        private Action<object> _onReleased;
+
 
         public Packet(object data)
         {
@@ -51,14 +60,35 @@
             Init(data, 1, dt, dataType);
         }
 
+        /// <summary>
+        /// Creates a packet that calls onReleased with the wrapped data when its last holder
+        /// releases it. In DISPOSABLE mode the data has already been disposed by then; in SKIP mode
+        /// the owner gets it back untouched and may reuse it.
+        /// </summary>
+        public Packet(object data, DISPOSE_TYPE dt, string dataType, Action<object> onReleased)
+        {
+            Init(data, 1, dt, dataType, onReleased);
+        }
+
 
         /// <summary>
         /// This method is public, so it can also reset an existing packet's data, count, mode and
-        /// history.
+        /// history. The packet has no release action afterwards.
         /// </summary>
         public void Init(object data, int rcount, DISPOSE_TYPE dt, string dataType)
         {
+            Init(data, rcount, dt, dataType, null);
+        }
+
+        /// <summary>
+        /// Same as above, but also sets the action to call when the count reaches zero; null means
+        /// no action. An earlier action that has not run yet is replaced without being called.
+        /// </summary>
+        public void Init(object data, int rcount, DISPOSE_TYPE dt, string dataType,
+            Action<object> onReleased)
+        {
             _data = data;
+            _onReleased = onReleased;
             _refCount = rcount;
             _disposeType = dt;
             _isDisposed = false;
@@ -96,6 +126,8 @@
                 // After this, GetHistory returns null.
                 this._history.Clear();
                 this._history = null;
+                // Lets go of whatever the action captured and keeps it from running again.
+                this._onReleased = null;
                 this._isDisposed = true;
             }
         }
@@ -105,8 +137,14 @@
             return _refCount;
         }
 
+        /// <summary>
+        /// Drops one holder. The call that brings the count to zero disposes the packet and then
+        /// runs the release action, if there is one, on the calling thread.
+        /// </summary>
         public void Release()
         {
+            Action<object> onReleased = null;
+            object data = null;
 
             lock (_lock)
             {
@@ -115,9 +153,17 @@
                 this._refCount--;
                 if (this._refCount == 0)
                 {
+                    // Read before Dispose, which drops the action, and kept in locals so that the
+                    // action may call Init on this packet.
+                    onReleased = _onReleased;
+                    data = _data;
                     Dispose();
                 }
             }
+
+            // Runs outside _lock, so the action can take locks of its own without a deadlock
+            // against a thread that holds one of them and waits for this packet.
+            onReleased?.Invoke(data);
         }
 
         void Dispose()
